DocumentFactory can only build a typed document when the caller names the document interface at compile time, by holding the factory as IDocFactory<ICalendarDoc> and so on. Code that learns the kind at run time, as a System.Type, has to keep its own list of casts, or settle for the untyped result of CreateDocument. Let the factory itself take such a Type, for every kind it builds, both for a new document and for one read from a byte buffer, with the peer id as before. A Type it does not build should give an ArgumentException naming it. Existing calls must behave as they do today.

The header comment says it outright: CreateDocument is the one public member, and it builds an untyped Document. Everything typed sits behind explicit implementations such as IDocFactory<ILibraryTreeDocumentDoc>.CreateInstance, which can only be reached through the interface. That works well when the calling code knows the kind while it is being written, because the generic argument then selects the right class. It gives nothing to code whose kind arrives as a value.

Take a caller that holds a factory, the value typeof(ICalendarDoc) in a variable and peer id 7. Today it cannot write the cast to IDocFactory<ICalendarDoc> from that variable; it has to compare the variable against each interface it knows and spell out a cast for each match. If it has a buffer, it can call CreateDocument(buffer, 7), but what comes back is an IDocument built as Document.Document, whatever kind the buffer holds. The knowledge of which kinds exist belongs to the factory, so the mapping should live there too.

I want one public operation with two overloads: CreateTyped(Type kind, ulong peerId) and CreateTyped(Type kind, byte[] document, ulong peerId). They mirror the two CreateInstance shapes that every kind already has, so the parameters stay familiar. With the new lines, CreateTyped(typeof(ICalendarDoc), 7) reaches the calendar arm, casts the factory to IDocFactory<ICalendarDoc> and calls CreateInstance(7). The caller gets exactly what the typed call returns, and can test it with a type pattern or cast it.

The return type has to be something every document interface converts to. IDocument is tempting, since CreateDocument returns it, but nothing here tells me that ICalendarDoc or the others derive from it, and I should not build on a guess. Returning object is honest: the caller chose the kind through a Type and has to cast anyway. If a common base turns out to exist, narrowing the return type later is a small step.

Reflection is the shortest alternative: close IDocFactory over the given Type, look up CreateInstance by its parameter types and invoke it. I decide against it. Invocation wraps whatever CreateInstance throws in a TargetInvocationException, so a buffer that fails to convert would surface differently from the typed path. It also hides the target methods from trimming. Explicit arms keep ordinary calls, ordinary exceptions and a list that can be read and searched.

A static dictionary from Type to a pair of delegates would put both forms of a kind on one entry. But each entry would need the same two casts inside two lambdas, and a generic helper to shorten them would depend on whatever constraints IDocFactory places on its type argument, which I would have to check. Two switch expressions with one arm per kind are longer in lines but simpler in every line, and they follow the file's habit of writing the new and the buffer form separately. I also do not want one method with an optional buffer, because a null buffer passed by mistake would then quietly produce an empty document.

Matching is by exact equality with the interface type. The concrete class CalendarDoc is not accepted in place of ICalendarDoc, which is the same vocabulary the IDocFactory interfaces use. The qualified names matter here: IStage.Types.IDocumentDoc and ITemplate.Types.IDocumentDoc are different Type values even though their simple names agree, and the effect and transition presets behave the same way. Comparing types rather than names keeps them apart without any extra care.

For a Type with no arm, both overloads throw an ArgumentException. CreateTyped(typeof(string), 7) gives a message starting "No document factory for System.String." with kind as the parameter name. In the buffer overload the default arm is reached without touching the bytes, so an unsupported kind is reported as such even when the buffer is also unusable. For a supported kind, the buffer goes straight to that kind's CreateInstance, so a conversion failure there appears just as it does for a typed caller.

The price of explicit arms is a new way to forget something. The comment above the library tree methods says that adding a kind means extending the interface list and writing both methods, or the class will not compile. That stays true, yet it would now be incomplete, because a missing arm compiles and only fails when someone asks for that kind. I extend that comment accordingly. The template comment asks readers to check the prefix; since the arms return object, pairing the stage Type with the template cast compiles without complaint, so the warning needs to cover them as well.

Two more pieces of text need attention. The header can no longer call CreateDocument the only public member, and it should say what the new entry point is for. The comment on CreateDocument gets a pointer for readers who have a Type and want a typed object, since the two public operations now sit side by side. The code needs Type and ArgumentException, so I import System explicitly; whether the project already imports it globally does not matter, as a repeat is harmless.

Existing callers are unaffected. The application registers DocumentFactory as the singleton for IDocumentFactory, and the tests construct it directly from a values factory and a scheduler; neither the constructor nor any present method changes. The new operation is on the class only, so code that holds IDocumentFactory does not get it through that interface. Adding it there is a separate decision, because any other implementer, such as a test double, would have to follow.

The tests should pin the mapping, since the compiler does not. For each kind, both overloads should return an object that is an instance of the requested interface, which catches crossed arms, above all between stage and template and between the two presets. To catch a forgotten arm, a test can collect the closed IDocFactory interfaces that DocumentFactory implements and ask for each type argument in turn. One more case should check that typeof(string) throws ArgumentException from both overloads, with an arbitrary buffer in the second.

@@ -5,9 +5,10 @@
  * CreateInstance, and the interface type picks the concrete class. Both overloads of every kind
  * hand the same ValuesFactory and IEntityScheduler captured at construction to the new object, so
  * all documents built by one factory instance share them. The byte overloads first turn the buffer
- * into a Loro document with ToLoroDoc. CreateDocument is the one public member and builds an
- * untyped Document instead.
+ * into a Loro document with ToLoroDoc. CreateTyped reaches the same CreateInstance methods from a
+ * Type known only at run time. CreateDocument builds an untyped Document instead.
  */
+using System;
 using System.Collections.Immutable;
 using Pro.Entity.Extensions;
 using Pro.Entity.Factory;
@@ -56,6 +57,76 @@
 	private readonly IEntityScheduler _scheduler = scheduler;
 
 	/// <summary>
+	/// Builds an empty document of a kind known only at run time. The kind is the document interface,
+	/// for example typeof(ICalendarDoc), and the result can be cast to it. Any other type throws.
+	/// </summary>
+	public object CreateTyped(Type kind, ulong peerId) => kind switch
+	{
+		_ when kind == typeof(ICcliDocumentDoc) => ((IDocFactory<ICcliDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(ICalendarDoc) => ((IDocFactory<ICalendarDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IClearGroupsDocumentDoc) => ((IDocFactory<IClearGroupsDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(ITimersDocumentDoc) => ((IDocFactory<ITimersDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(ITimersLocalDocumentDoc) => ((IDocFactory<ITimersLocalDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(ITransition.Types.IPresetDoc) => ((IDocFactory<ITransition.Types.IPresetDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IKeyMappingDocumentDoc) => ((IDocFactory<IKeyMappingDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(ILibraryTreeDocumentDoc) => ((IDocFactory<ILibraryTreeDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IMacrosDocumentDoc) => ((IDocFactory<IMacrosDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IMessageDocumentDoc) => ((IDocFactory<IMessageDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IMessageLocalDocumentDoc) => ((IDocFactory<IMessageLocalDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IPlaylistDocumentDoc) => ((IDocFactory<IPlaylistDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IPlaylistLocalDocumentDoc) => ((IDocFactory<IPlaylistLocalDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IPlaylistTemplateDoc) => ((IDocFactory<IPlaylistTemplateDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IPresentationDoc) => ((IDocFactory<IPresentationDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IProGroupsDocumentDoc) => ((IDocFactory<IProGroupsDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IProLabelsDocumentDoc) => ((IDocFactory<IProLabelsDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IProPresenterCommunicationsDoc) => ((IDocFactory<IProPresenterCommunicationsDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IProPresenterLocalCommunicationsDoc) => ((IDocFactory<IProPresenterLocalCommunicationsDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IProPresenterLocalWorkspaceDoc) => ((IDocFactory<IProPresenterLocalWorkspaceDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IProPresenterWorkspaceDoc) => ((IDocFactory<IProPresenterWorkspaceDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IPropDocumentDoc) => ((IDocFactory<IPropDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IStage.Types.IDocumentDoc) => ((IDocFactory<IStage.Types.IDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(ITemplate.Types.IDocumentDoc) => ((IDocFactory<ITemplate.Types.IDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(ITestPatternDocumentDoc) => ((IDocFactory<ITestPatternDocumentDoc>)this).CreateInstance(peerId),
+		_ when kind == typeof(IEffect.Types.IPresetDoc) => ((IDocFactory<IEffect.Types.IPresetDoc>)this).CreateInstance(peerId),
+		_ => throw new ArgumentException($"No document factory for {kind}.", nameof(kind)),
+	};
+
+	/// <summary>
+	/// Same as above, but starts from a serialized buffer. An unsupported kind throws before the
+	/// buffer is read.
+	/// </summary>
+	public object CreateTyped(Type kind, byte[] document, ulong peerId) => kind switch
+	{
+		_ when kind == typeof(ICcliDocumentDoc) => ((IDocFactory<ICcliDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(ICalendarDoc) => ((IDocFactory<ICalendarDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IClearGroupsDocumentDoc) => ((IDocFactory<IClearGroupsDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(ITimersDocumentDoc) => ((IDocFactory<ITimersDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(ITimersLocalDocumentDoc) => ((IDocFactory<ITimersLocalDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(ITransition.Types.IPresetDoc) => ((IDocFactory<ITransition.Types.IPresetDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IKeyMappingDocumentDoc) => ((IDocFactory<IKeyMappingDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(ILibraryTreeDocumentDoc) => ((IDocFactory<ILibraryTreeDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IMacrosDocumentDoc) => ((IDocFactory<IMacrosDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IMessageDocumentDoc) => ((IDocFactory<IMessageDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IMessageLocalDocumentDoc) => ((IDocFactory<IMessageLocalDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IPlaylistDocumentDoc) => ((IDocFactory<IPlaylistDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IPlaylistLocalDocumentDoc) => ((IDocFactory<IPlaylistLocalDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IPlaylistTemplateDoc) => ((IDocFactory<IPlaylistTemplateDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IPresentationDoc) => ((IDocFactory<IPresentationDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IProGroupsDocumentDoc) => ((IDocFactory<IProGroupsDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IProLabelsDocumentDoc) => ((IDocFactory<IProLabelsDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IProPresenterCommunicationsDoc) => ((IDocFactory<IProPresenterCommunicationsDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IProPresenterLocalCommunicationsDoc) => ((IDocFactory<IProPresenterLocalCommunicationsDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IProPresenterLocalWorkspaceDoc) => ((IDocFactory<IProPresenterLocalWorkspaceDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IProPresenterWorkspaceDoc) => ((IDocFactory<IProPresenterWorkspaceDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IPropDocumentDoc) => ((IDocFactory<IPropDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IStage.Types.IDocumentDoc) => ((IDocFactory<IStage.Types.IDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(ITemplate.Types.IDocumentDoc) => ((IDocFactory<ITemplate.Types.IDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(ITestPatternDocumentDoc) => ((IDocFactory<ITestPatternDocumentDoc>)this).CreateInstance(document, peerId),
+		_ when kind == typeof(IEffect.Types.IPresetDoc) => ((IDocFactory<IEffect.Types.IPresetDoc>)this).CreateInstance(document, peerId),
+		_ => throw new ArgumentException($"No document factory for {kind}.", nameof(kind)),
+	};
+
+	/// <summary>
 	/// The overload without bytes passes no existing Loro document, only the factory, scheduler and
 	/// peerId. The peerId is forwarded as given in both overloads.
 	/// </summary>
@@ -90,7 +161,8 @@
 
 	/// <summary>
 	/// The same two-overload pattern repeats for each kind. Adding a kind means adding it to the
-	/// interface list and writing both explicit methods, or the class will not compile.
+	/// interface list and writing both explicit methods, or the class will not compile. It also
+	/// needs an arm in both CreateTyped switches, which the compiler does not check.
 	/// </summary>
 	ILibraryTreeDocumentDoc IDocFactory<ILibraryTreeDocumentDoc>.CreateInstance(ulong peerId) => new LibraryTreeDocumentDoc(_valuesFactory, _scheduler, peerId);
 
@@ -175,6 +247,7 @@
 	/// <summary>
 	/// Template variant of DocumentDoc. Swapping this qualifier with the stage one would still
 	/// compile only if both classes had matching constructors, so check the prefix when editing.
+	/// In the CreateTyped arms a mixed-up prefix always compiles, since they return object.
 	/// </summary>
 	ITemplate.Types.IDocumentDoc IDocFactory<ITemplate.Types.IDocumentDoc>.CreateInstance(ulong peerId) => new ITemplate.Types.DocumentDoc(_valuesFactory, _scheduler, peerId);
 
@@ -207,7 +280,7 @@
 	/// <summary>
 	/// Unlike the typed overloads, CreateDocument has no bytes-free form, so a buffer is always
 	/// required. It takes the scheduler first and passes only the ValuesFactory's ErrorReporter,
-	/// not the ValuesFactory itself.
+	/// not the ValuesFactory itself. For a typed object of a kind held as a Type, use CreateTyped.
 	/// </summary>
 	public IDocument CreateDocument(byte[] document, ulong peerId) => new Document.Document(_scheduler, document.ToLoroDoc(), peerId, _valuesFactory.ErrorReporter);
 }
